Starting a second incentivized invite popup load while the first is still waiting mixes the two up. Both sets of results go to the second caller, with the second popup instance, and the first caller never hears anything. Each DoCustomLoad call should get exactly one answer, carrying the instance it was given. When a newer load starts before an older one has finished, the older one should be reported as failed and should no longer touch the popup, and the newer one should carry on. Loads that do not overlap must behave as they do now.

DoCustomLoad writes the instance and the callback into two fields, popupInstance and popupLoadedCallback, and then requests the IncentivizedInvites feature. Whatever comes back later reports through FireLoadCompleteCallback, which reads those same two fields at the moment of reporting. That works only while one load is in flight. Nothing ties a result to the call that asked for it.

Take a first call with instance X and callback A, and a second with instance Y and callback B before the feature has arrived. Today the second call overwrites both fields and leaves the first request running. When the first request succeeds, B is called with Y and true. When the second succeeds, B is called with Y and true again. A is never called, so whoever started the first load keeps waiting. If the first request fails and the second succeeds, B even hears false and then true for the same load.

The request handles have the same problem. Each one is a single field, so the second assignment drops the handle of the first request, and that request can no longer be cancelled, not even on destroy. In the invite branch a leftover friends request also calls SetupPopup on the shared popup before it reports, so a stale answer can fill the popup as well as misreport.

Letting both loads run side by side is one option, by passing the instance and callback along with each request. I don't want that, because both would still fill the one serialized popup, and the last to finish would win whatever the order of the calls. One active load at a time fits this object better, and the newest call is the one whose content is wanted. So a new call cancels both pending requests, remembers the waiting instance and callback, stores its own, and tells the older caller that its load failed. With the calls above, A hears X and false as soon as the second load starts, and B hears Y and true once.

To know whether an older load is still waiting, I need the stored callback to mean exactly that. FireLoadCompleteCallback therefore copies the two fields to locals, clears them, and only then invokes the callback. A finished load leaves a null callback behind, so the next DoCustomLoad finds nobody to tell and a plain sequence of loads reports as before. Clearing before invoking matters, because the callback may start another load straight away. Clearing afterwards would wipe out what that new load had just stored.

Cancelling alone is not quite enough. If a request completes synchronously and its callback starts a new load, the inner call stores its handle first, and then the outer assignment overwrites it with the handle of a request that is already done. A later load would cancel the wrong handle. So I also number the loads. Each call increments currentLoadId, the handlers capture the value, and a handler whose number is no longer current returns without doing anything. With the two calls above the numbers are 1 and 2, and any late answer for 1 is ignored even if its handle was lost.

The invite branch needs the same check on both friends callbacks, the successful one before SetupPopup and the failing one before it logs and reports. OnIncentivizedInvitesLoaded runs only for the current load, because the feature callback checks the number first, so it can read currentLoadId itself just before it asks for the friends. Its signature stays the same. The reward branch has no second wait and needs nothing further.

There is one more re-entrant case. Telling the older caller about the failure runs its code in the middle of DoCustomLoad, and that code may start a third load. The new call's instance and callback are already stored by then, so the third load reports the second as failed in the normal way. When control returns, the second call sees that its number is no longer current and stops before it requests anything. Without that check it would start a needless request beside the third load's own.

The null popupInstance check still follows the storing of the callback, so such a call still reports false to its own caller. If it arrives while another load is waiting, that load is failed too, which is consistent with the newest call winning. One point still has to be checked: how the popup code reacts to a false result when both calls pass the same instance, since it probably discards the popup on failure. Even so, an answer that says failed seems better to me than none.

Tests should hold requests open and pin down four things. Overlapping loads give A one false with X and B one true with Y. A late friends result from the older load never reaches SetupPopup. Two loads in sequence each report once, with no extra false. A load started from inside a completion callback gets its own single answer.

@@ -35,10 +35,17 @@
 	private bool showRewardPopup;
 
 	private GameObject popupInstance;
+	/// <summary>
+	/// Set only while a load is waiting for its result; cleared when that result is reported.
+	/// </summary>
 	private CallbackDel popupLoadedCallback;
 	/// <summary>
-	/// Starts as EmptyCancelable rather than null so OnDestroy can cancel both requests without
-	/// null checks.
+	/// Number of the newest load. Results that belong to an older number are ignored.
+	/// </summary>
+	private int currentLoadId;
+	/// <summary>
+	/// Starts as EmptyCancelable rather than null so DoCustomLoad and OnDestroy can cancel both
+	/// requests without null checks.
 	/// </summary>
 	private ICancelable pendingGetInvitableFriendsRequest = EmptyCancelable.Instance;
     private ICancelable incentivizedInvitesFeatureRequest = EmptyCancelable.Instance;
@@ -51,8 +58,26 @@
 
     public override void DoCustomLoad(GameObject popupInstance, PopupCustomLoad.PopupLoaded popupLoaded)
     {
+        // Only one load can fill the popup, so a load that is still waiting gives way to this one.
+        this.pendingGetInvitableFriendsRequest.Cancel();
+        this.incentivizedInvitesFeatureRequest.Cancel();
+        GameObject supersededInstance = this.popupInstance;
+        CallbackDel supersededCallback = this.popupLoadedCallback;
+        int loadId = ++this.currentLoadId;
+
         this.popupInstance = popupInstance;
         this.popupLoadedCallback = popupLoaded;
+
+        if (supersededCallback != null)
+        {
+            supersededCallback(supersededInstance, false);
+
+            // The superseded caller may have started yet another load, which then replaced this one.
+            if (loadId != this.currentLoadId)
+            {
+                return;
+            }
+        }
 
         // Checked after storing the callback, so the failure can still be reported to the caller.
         if (this.popupInstance == null)
@@ -62,8 +87,19 @@
             return;
         }
         
-        this.incentivizedInvitesFeatureRequest = CasinoApp.instance.features.Request<IncentivizedInvites>(this.OnIncentivizedInvitesLoaded, failureCallback: () =>
+        this.incentivizedInvitesFeatureRequest = CasinoApp.instance.features.Request<IncentivizedInvites>((inviteFeature) =>
         {
+            if (loadId == this.currentLoadId)
+            {
+                this.OnIncentivizedInvitesLoaded(inviteFeature);
+            }
+        }, failureCallback: () =>
+        {
+            if (loadId != this.currentLoadId)
+            {
+                return;
+            }
+
             this.FireLoadCompleteCallback(isSuccess: false);
         });
     }
@@ -105,14 +141,26 @@
                 return;
             }
             
+            int loadId = this.currentLoadId;
+
             // Success is reported only after SetupPopup has filled the popup, so the caller never
             // gets a success signal for an invite popup without data.
             this.pendingGetInvitableFriendsRequest = inviteFeature.GetInvitableFriends(onGetInvitableFriendsSuccess: (invitableFriends) =>
             {
+                if (loadId != this.currentLoadId)
+                {
+                    return;
+                }
+
                 invitePopup.SetupPopup(inviteFeature.bounty, inviteFeature.selectAll, invitableFriends);
                 this.FireLoadCompleteCallback(isSuccess: true);
             }, onGetInvitableFriendsFail: () =>
             {
+                if (loadId != this.currentLoadId)
+                {
+                    return;
+                }
+
                 Casino.Singleton<Casino.Log>.instance.Error(
                     "class=\"IncentivizedInvitePopupLoader\" method=\"OnIncentivizedInvitesLoaded\" msg=\"Failed to get invitable friends, not showing popup\"");
                 this.FireLoadCompleteCallback(isSuccess: false);
@@ -126,9 +174,16 @@
     /// </summary>
     private void FireLoadCompleteCallback(bool isSuccess = false)
     {
-        if (this.popupLoadedCallback != null)
+        GameObject reportedInstance = this.popupInstance;
+        CallbackDel reportedCallback = this.popupLoadedCallback;
+
+        // Cleared before the call, because the callback may start the next load right away.
+        this.popupInstance = null;
+        this.popupLoadedCallback = null;
+
+        if (reportedCallback != null)
         {
-            this.popupLoadedCallback(this.popupInstance, isSuccess);
+            reportedCallback(reportedInstance, isSuccess);
         }
     }
 }
